When a translation file fails to load, `TranslationPack.loadFromXML` only returns false. Its bare catch discards the reason, so a missing file, a broken gzip stream, malformed XML and a `string` element without a name all look the same. The language setup ignores that return value anyway. Repeated names silently overwrite earlier text, and nothing records what a load or save actually handled.

The pack should keep a readable reason for its last failed load and report repeated names. It should also emit a short debug summary of each load and save. Return values and loaded contents must stay exactly as they are today.

Today `loadFromXML` clears the dictionary and then does everything inside one try. It reads the content file, optionally decompresses it, parses the XML and copies every `string` element into `translation`. The try ends in a bare `catch { return false; }`. Every failure collapses into the same false with no trace: an unreadable file, a bad gzip stream, invalid XML, or a `string` element with no `name` attribute. The missing-name case is the worst of these. The code dereferences `node.Attribute("name").Value` directly, so the failure is a NullReferenceException that even a debugger session would find hard to tie to a line of the translation file.

This matters more because the language setup calls `loadFromXML` for both the English pack and the current language and ignores the result. A broken translation therefore shows up only later, as `getText` returning null for keys that look present in the file. The pack is the one place that knows why, so it should keep that knowledge.

I want two kinds of output. The first is state a caller can query in any build. I will add a private `lastError` string, reset to null at the start of every load and set only in the catch, and expose it through `getLastError()`. The second is running commentary through `System.Diagnostics.Debug.WriteLine`, wrapped in a small private `logDiagnostic` helper that prefixes "TranslationPack: ". Debug output disappears in release builds, which is exactly why the error string has to exist separately.

I considered rethrowing, or changing the bool into something richer. Either would break the contract that callers rely on: a call that returns false and never throws. The stored string leaves that contract intact. I also use fully qualified `System.Diagnostics.Debug`, matching how the file already writes `System.IO.FileNotFoundException` and `System.Security.SecurityElement.Escape`. That needs no new using line and avoids any clash with names in the `Snippets` namespace.

Locating a bad entry needs a position. I will declare an `elementIndex` counter before the try so the catch can read it. It counts `string` elements fully processed, and the error message says "failed after N string elements". The missing-name case gets an explicit check that throws a FormatException naming the one-based element number. That exception is caught by the same handler, so the result is still false and the dictionary still holds whatever came before the bad element. I will rewrite the comment at that spot so it no longer claims that the attribute access itself throws.

The file-not-found branch currently passes `fn` as the exception message. Combined with the filename the catch already prints, that would read as the path twice. I will use the two-argument FileNotFoundException constructor, with a short message plus the file name. The exception never escapes the method, so no caller sees the type or text change.

Repeated names are the silent data problem. The indexer assignment keeps the last value, and the existing comment says so. That behaviour stays, but before assigning I check `ContainsKey`. If the key already exists, I bump `duplicateKeyCount` and log the file, the key and the element position. The counter is reset at the start of each load and exposed through `getDuplicateKeyCount()`, so a tool or test can assert on it without scraping debug output. Keys are compared after the `\n` replacement, which is what the dictionary actually sees, so two names that differ only in escaping count as duplicates, correctly.

On success I log one summary line: the file, the number of entries in the dictionary, the number of `string` elements seen, whether the source was gzip or plain, and the duplicate count. If zero `string` elements matched, I add a separate warning. A file whose element names are wrong parses fine and returns true with an empty pack, and that is easy to miss otherwise. The return value stays true there, as now.

For `saveAsXML` I add one line just before `FileIO.writeLocalFile`: the target name, entry count, byte length of the final stream and whether it is compressed. The byte length is read after the optional compression, so it describes what is actually written. I leave the method's lack of a try alone. Its exceptions propagate today and should keep doing so.

Take a concrete example: a plain file with `<string name="ok">A</string><string name="ok">B</string>`. Today the load returns true, `getText("ok")` gives "B", and nothing says a value was replaced. Afterwards the result and "B" are the same, `getDuplicateKeyCount()` is 1, `getLastError()` is null, and the debug output shows a duplicate line for "ok" at element #2, then "loaded 1 entries from 2 string elements (plain, 1 duplicate names)".

Second example: a file whose third `string` element lacks `name`. Today the method returns false after a swallowed NullReferenceException, with the first two entries in the dictionary. Afterwards it still returns false with those two entries. `getLastError()` then reads "loading 'f' failed after 2 string elements: FormatException: string element #3 has no name attribute", where f is the name passed in.

Edge cases: `lastError` and `duplicateKeyCount` start as null and 0, so a never-loaded pack reports no error. A successful reload clears an earlier error. `getText`, `setText` and `removeText` do not touch either value. Log messages may contain a key with a real newline in it after the `\n` replacement, which is harmless for debug output.

Tests should pin down four things. A duplicate-name file yields a count of 1 and the last value. A missing-name file returns false, keeps the earlier entries, and reports the one-based element number. An unreadable file name returns false with a non-null error that mentions the file. A clean load after a failed one resets the error to null.

@@ -20,18 +20,44 @@
         /// </summary>
         bool wasCompressed = false;
 
+        /// <summary>
+        /// Description of why the last loadFromXML returned false; null after a successful load
+        /// or before any load.
+        /// </summary>
+        string lastError = null;
+
+        /// <summary>
+        /// Number of string elements whose name repeated an earlier one during the last load.
+        /// </summary>
+        int duplicateKeyCount = 0;
+
+        public string getLastError() {
+            return lastError;
+        }
+
+        public int getDuplicateKeyCount() {
+            return duplicateKeyCount;
+        }
+
+        void logDiagnostic(string message) {
+            System.Diagnostics.Debug.WriteLine("TranslationPack: " + message);
+        }
+
 
         public bool loadFromXML(string fn, bool replaceCRonName = true) {
             // Cleared first, so a failed load leaves the pack empty or partly filled, never the
             // old entries.
             translation.Clear();
+            lastError = null;
+            duplicateKeyCount = 0;
+            int elementIndex = 0;
 
             try {
                 wasCompressed = false;
 
                 MemoryStream filestream = FileIO.readContentFile(fn);
                 if (filestream == null) {
-                    throw new  System.IO.FileNotFoundException(fn);
+                    throw new System.IO.FileNotFoundException("content file could not be read", fn);
                 }
 
                 if(GZipTools.isCompressedStream(filestream)) {
@@ -48,9 +74,13 @@
                 var matches = xdoc.Descendants("string");
 
                 foreach (var node in matches) {
-                    // A string element without a name attribute throws here, which makes the whole
-                    // load return false.
-                    String key = node.Attribute("name").Value.ToString();
+                    // A string element without a name attribute makes the whole load return false;
+                    // the exception names its position so the bad entry can be found.
+                    var nameAttr = node.Attribute("name");
+                    if (nameAttr == null) {
+                        throw new FormatException(String.Format("string element #{0} has no name attribute", elementIndex + 1));
+                    }
+                    String key = nameAttr.Value.ToString();
                     String val = node.Value.ToString();
 
                     if (replaceCRonName)
@@ -63,12 +93,25 @@
                     if (val.Contains("\\'"))
                         val = val.Replace("\\'", "'");
 
-                    // The indexer is used, so a repeated name keeps its last value.
+                    // The indexer is used, so a repeated name keeps its last value; the repeat is
+                    // counted and reported.
+                    if (translation.ContainsKey(key)) {
+                        duplicateKeyCount++;
+                        logDiagnostic(String.Format("'{0}': duplicate name \"{1}\" at string element #{2}, earlier value replaced", fn, key, elementIndex + 1));
+                    }
                     translation[key] = val;
+                    elementIndex++;
                 }
 
+                if (elementIndex == 0) {
+                    logDiagnostic(String.Format("'{0}': no string elements found", fn));
+                }
+
+                logDiagnostic(String.Format("'{0}': loaded {1} entries from {2} string elements ({3}, {4} duplicate names)", fn, translation.Count, elementIndex, wasCompressed ? "gzip" : "plain", duplicateKeyCount));
                 return true;
-            } catch {
+            } catch (Exception e) {
+                lastError = String.Format("loading '{0}' failed after {1} string elements: {2}: {3}", fn, elementIndex, e.GetType().Name, e.Message);
+                logDiagnostic(lastError);
                 return false;
             }
         }
@@ -127,6 +170,7 @@
                 ms = GZipTools.getCompressedStream(ms, false);
             }
 
+            logDiagnostic(String.Format("'{0}': writing {1} entries, {2} bytes ({3})", fn, translation.Count, ms.Length, wasCompressed ? "gzip" : "plain"));
             FileIO.writeLocalFile(fn, ms);
             return true;
         }
